A test that closes the game and opens it again as the same player has to pick the data folder itself, start two separate games on it and see to its deletion. I want one game object to be able to end its run and begin the next on the same saved data, with fresh static state. The ready-made home screen start should work that way too. A start that fails part way must not leave an application domain or an owned temporary folder behind, as it can today. Existing tests must keep working unchanged.

A `Game` today is exactly one run. The constructor creates the application domain, unwraps the session in it and boots, and both `domain` and `Session` are readonly, so nothing can replace them later. The saved data, on the other hand, outlives a run by design: it is a folder, and a second session pointed at the same folder carries on with the same player. The object ties the folder and the run together, although only the run really ends when the game is closed.

`AtHome` shows the cost. It invents a folder name beginning with `game-test-`, has `NewPlayer` run a first game on it, constructs a second `Game` on it, and then sets `ownData` by hand so that the folder goes away at the end. The PvP tests repeat the same pairing of `NewPlayer` with a game whose `ownData` is set from outside. Any test about reopening the game has to know this arrangement.

The same split makes failures untidy. In `AtHome`, if `NewPlayer` throws, no `Game` that owns the folder exists yet, so nobody deletes it. If the wait for `button GameStart` or for `MypageScene` fails, the second game is a local that the caller never receives, so neither its domain nor its folder is cleaned up. The constructor has the same gap: when `Session.Boot()` throws, `new` yields no object and no `using` can dispose it.

I want the folder to belong to the object and runs to come and go inside it. So I separate starting and stopping from construction and disposal: `Start` holds the domain and session creation that the constructor does now, `Stop` ends whatever run is current, and a public `Restart` does one after the other. `Session` becomes a property with a private setter, and `domain` loses its readonly. Code that reads `game.Session.Server` compiles as before, and `ownData` stays where it is for the tests that set it.

The alternative the code suggests is another static helper that takes a folder and returns a second `Game`. That keeps two objects for one player and leaves the question of which of them deletes the folder, which is the awkward part. Resetting the static state inside the same domain is no option either, since a separate domain is how the class gets fresh state in the first place. A new domain per run keeps that promise.

With `Restart` in place, `AtHome` becomes one game: construct it with the defaults, play the first run, restart, tap `GameStart`, wait for `MypageScene`. For that the steps inside `NewPlayer` have to work on a game that already exists, so they move into an instance method, `MakePlayer`. `NewPlayer` keeps its signature and still opens a game on the given folder, plays those steps and disposes it. Its waits, taps and the `FinishTutorial` call keep their order and their texts.

Take `Game.AtHome()` with no `prepare`, when all goes well. Under the present lines one `game-test-` folder is used by two `Game` objects, the first disposed inside `NewPlayer` and the second returned with `ownData` set to true. Under the new lines one object is made with `data` null, so `ownData` is true from the start; the first domain is unloaded by `Restart`, and the caller gets a game on its second run. Both ways the player has the tutorial done up to `TutorialFlag.EndComment` and the home screen is reached.

Now take `new Game()` where `Boot` throws. At present the domain named `game` stays loaded, and whatever the session wrote to the folder stays on disk. With the new lines the constructor catches, calls `Dispose`, which unloads the domain and deletes the folder, and rethrows the same exception. For `new Game(data: folder)` the domain goes as well, but `ownData` is false, so the caller's folder is left alone, as the caller expects.

The order inside `Stop` matters. I clear `domain` before closing anything, so a second call finds no run and returns. That is needed when `Restart` fails in its start and the surrounding `using` then disposes the game. `Session` is set to null in the finally block, because otherwise a restart that cannot create its session would leave a proxy into an unloaded domain, and the later disposal would trip over it. The unload also sits in that finally block, so a session that throws while closing no longer keeps its domain alive.

`Dispose` then stops the run and deletes an owned folder in its own finally block, still ignoring only `IOException`. Callers could notice two effects: disposing twice is now harmless, and `Session` is null after disposal instead of pointing at a dead domain. If the cleanup itself throws while another exception is on its way, the cleanup's exception wins. A `using` block has the same property today, so I accept it and do not swallow errors to hide it.

One thing users of `Restart` must know is that a `Session` or server reference taken before it belongs to the ended run, so it has to be read from the game again. I put that in the comment. `Restart` always boots, since it stands for a player opening the game; the `boot: false` case remains for the constructor, where the boot tests use it. The second run relies on closing the session leaving the saved data complete, which `AtHome` already relies on between its two games.

Every test that goes through `AtHome` will exercise a restart, which covers the main path. Worth pinning down separately are that a player id read before a restart is still the one the server lists afterwards, that `DataDirectory` is the same on both sides, and that an owned folder is gone once the restarted game is disposed. A failing `prepare` passed to `AtHome` would be a cheap way to check that the exception comes through unchanged.

@@ -7,13 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One run of the game as the host starts it (stand-in server in-process, boot, frames), in an
-// application domain of its own so that each test starts from fresh static state.
+// application domain of its own so that each test starts from fresh static state. Restart ends
+// the run and starts the next one on the same saved data.
 public sealed class Game : IDisposable
 {
-	readonly AppDomain domain;
+	AppDomain domain;
 	readonly string data;
 	internal bool ownData;
-	public readonly Host.Session Session;
+	public Host.Session Session { get; private set; }
 	public string DataDirectory { get { return data; } }
 
 	// data: the saved data of an earlier run to start with (the caller deletes it); by default a
@@ -22,10 +23,38 @@
 	{
 		ownData = data == null;
 		this.data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		try { Start(boot); }
+		catch { Dispose(); throw; }
+	}
+
+	// Closes the game and opens it again as the same player: fresh static state, the same saved
+	// data. What was taken from Session before belongs to the ended run; read it again.
+	public void Restart()
+	{
+		Stop();
+		Start(true);
+	}
+
+	void Start(bool boot)
+	{
 		domain = AppDomain.CreateDomain("game", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
 		Session = (Host.Session)domain.CreateInstanceAndUnwrap(typeof(Host.Session).Assembly.FullName, typeof(Host.Session).FullName,
 			false, 0, null, new object[] { null, this.data }, null, null);
 		if (boot) Session.Boot();
+	}
+
+	// Ends the run, if there is one; the domain goes even when the session fails to close.
+	void Stop()
+	{
+		if (domain == null) return;
+		var ended = domain;
+		domain = null;
+		try { if (Session != null) Session.Dispose(); }
+		finally
+		{
+			Session = null;
+			AppDomain.Unload(ended);
+		}
 	}
 
 	// A new player whose tutorial is over, started again and logged in on the home screen: the
@@ -33,13 +62,17 @@
 	// deleted with the game. prepare, if given, may change the player on the server before the login.
 	public static Game AtHome(Action<GameServer.Server, string> prepare = null)
 	{
-		var data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		NewPlayer(data, (int)TutorialFlag.EndComment, prepare);
-		var game = new Game(data: data) { ownData = true };
-		game.WaitFor("button GameStart");
-		game.Do("tap GameStart");
-		game.WaitForScene("MypageScene");
-		return game;
+		var game = new Game();
+		try
+		{
+			game.MakePlayer((int)TutorialFlag.EndComment, prepare);
+			game.Restart();
+			game.WaitFor("button GameStart");
+			game.Do("tap GameStart");
+			game.WaitForScene("MypageScene");
+			return game;
+		}
+		catch { game.Dispose(); throw; }
 	}
 
 	// A new player in the data folder, made by its first run (the caution, the terms, the new game
@@ -47,19 +80,22 @@
 	// prepare, if given, run on its server state.
 	public static void NewPlayer(string data, int doneUpTo, Action<GameServer.Server, string> prepare = null)
 	{
-		using (var first = new Game(data: data))
-		{
-			first.WaitFor("一部端末では");
-			first.Do("tap Button01");
-			first.WaitFor("利用規約");
-			first.Do("tap Button02");
-			first.WaitFor("button NewGameButton");
-			first.Do("tap NewGameButton");
-			first.WaitForScene("InitialDownloadScene");
-			var id = first.Session.Server.PlayerIds()[0];
-			first.Session.Server.FinishTutorial(id, doneUpTo);
-			if (prepare != null) prepare(first.Session.Server, id);
-		}
+		using (var first = new Game(data: data)) first.MakePlayer(doneUpTo, prepare);
+	}
+
+	// The steps of NewPlayer, in this run, which must be the first on its data.
+	void MakePlayer(int doneUpTo, Action<GameServer.Server, string> prepare)
+	{
+		WaitFor("一部端末では");
+		Do("tap Button01");
+		WaitFor("利用規約");
+		Do("tap Button02");
+		WaitFor("button NewGameButton");
+		Do("tap NewGameButton");
+		WaitForScene("InitialDownloadScene");
+		var id = Session.Server.PlayerIds()[0];
+		Session.Server.FinishTutorial(id, doneUpTo);
+		if (prepare != null) prepare(Session.Server, id);
 	}
 
 	public string Do(string command)
@@ -106,8 +142,10 @@
 
 	public void Dispose()
 	{
-		Session.Dispose();
-		AppDomain.Unload(domain);
-		if (ownData) try { Directory.Delete(data, true); } catch (IOException) { }
+		try { Stop(); }
+		finally
+		{
+			if (ownData) try { Directory.Delete(data, true); } catch (IOException) { }
+		}
 	}
 }
